A movement remembers which of its phases is selected, but nothing ties that number to the phases it has. When a recalculation leaves fewer phases than the selected number, reading the current phase throws, and nobody observing the movement learns that the selection has changed. Reading the current phase should never fail: a number past the end should mean the last phase, and a negative number among several phases, or an empty movement, should give none. After a rebuild the stored number should name an existing phase, and observers should hear about changes to the selection and the current phase.

The weak spot is the getter of `CurrentPhase`. With more than one phase it returns `phasesCollection[SelectedPhase - 1]` and never compares the number with the count, and its own comment admits that a value past the count throws. `SelectedPhase` is a plain auto property, so whatever was last written stays there until someone writes again. The number and the list live side by side, and nothing brings them together when the list gets shorter.

Getting shorter is ordinary here, not exotic. `TrimPhaseCount` cuts phases off the end, and `ConstantSpeed` calls `AdjustPhaseCount(phases)` with a computed number, so the count is a result of the motion data. A user who has the last phase selected and then changes a parameter can easily end up with a selection that names a phase that no longer exists.

Take four phases and `SelectedPhase` at 4. The getter reads index 3 and returns the fourth phase. Now the movement is rebuilt with two phases. Under the present lines the number is still 4, the count is above 1, and the getter reads index 3 of a list of two, which throws an `ArgumentOutOfRangeException`. Under the new lines the rebuild lowers the number to 2, and the getter reads index 1, the last phase.

The second half of the problem is silence. The class declares `INotifyPropertyChanged` and raises it for definition parameters, yet `SelectedPhase` and `IsAllPhasesSelected` raise nothing when they are set, and `CurrentPhase` can start returning a different object without any signal. A view bound to the current phase would keep showing the old one. Repairing the index without announcing it would only swap an exception for a stale display, so I treat both as one piece of work.

The obvious place to correct the number is `TrimPhaseCount`, since that is where phases vanish. I decide against it. A calculation may trim and then append again before it is done, and a correction in the middle would move the user's selection although the final phases still contain it. With five phases and number 5, a trim to one followed by growth to five would leave the selection on phase 1. It would also notify observers while the phases have no finished functions.

`FinalizeDynamics` is a better moment. By then `InitializePhases` has run, so the phases are in their final number and their dynamics are built. I put the correction after `RefreshTime` and before `FireDynamicsChanged`, so that a listener on the dynamics event who reads the selection already sees a number that fits. In the trim and regrow example the count is five again when the check happens, and number 5 survives.

Two other routes change which phase is selected outside that sequence. `Replace` with an index swaps one phase, and the setter of `Phases` installs a whole new list. Both receive phases from the caller instead of resizing the list in steps, so I let them settle the selection at once. `Replace` leaves the count alone and only needs to announce a possibly different current phase; the setter can shorten the list and needs the full correction.

To announce `CurrentPhase` only when it really differs, the movement has to know what it last reported. Comparing before and after within each operation does not work when the trimming and the settling happen at different times, so I keep a reference to the last announced phase and compare by reference. A rebuild that keeps the same phase object then stays quiet, which matters because a rebuild probably happens far more often than a selection change.

When the list is empty I keep the stored number instead of lowering it to 0. Zero means that nothing is selected, and writing it would turn a temporary lack of phases into a decision the user never made. The getter simply returns null in that state, where `First()` throws an `InvalidOperationException` today. Once phases exist again, the same number is checked against them.

The setter of `SelectedPhase` stores what it is given and does not limit it. A caller may well restore a selection before the phases have been calculated, and limiting it against one default phase would lose the value. That means a number past the end can still sit there for a while, and so the getter needs its own tolerance: it takes the smaller of the number and the count. The same tolerance covers a calculation that trims phases and then fails before reaching `FinalizeDynamics`.

Negative numbers deserve a look because the getter is now called from inside `FinalizeDynamics` through the announcement. With several phases, -1 leads to index -2 and an exception today; if that stayed, a bad selection could break a rebuild. `ElementAtOrDefault` returns null for an index below zero, so the case becomes harmless. With exactly one phase, any number other than 0 still returns that phase, as it does now.

One consequence for the single phase case is worth stating. With number 3 and one phase the getter returns that phase, and it continues to do so, but after a rebuild the number reads 1 instead of 3. If the movement later grows to three phases, phase 1 is selected and not phase 3. I accept that, because the number then always agrees with what the user was last shown. While `IsAllPhasesSelected` is true the number is corrected in the same way, although `CurrentPhase` stays null.

Existing callers keep compiling: the two properties keep their names, types and public accessors. What is new for them is extra `PropertyChanged` events under the names `SelectedPhase`, `IsAllPhasesSelected` and `CurrentPhase`. Writing an equal value raises nothing. A handler that reacts to every property name alike would now run more often, and whether one exists still has to be checked. The events fire on the thread that rebuilds, just as the dynamics notification does.

Tests should pin down the drop from four phases to two with number 4, expecting 2, the second phase, and one event each for `SelectedPhase` and `CurrentPhase`. A second test should trim and regrow before the rebuild and expect the number to stay, and a third should rebuild with the same phases and expect no selection events. Beyond those I want the getter checked for an empty list, for a number past the end that no rebuild has settled yet, and for -1 with several phases, plus `Replace` on the selected and on an unselected index.

@@ -6,7 +6,8 @@
  * ApplyMotionParameters to ApplyDefinitionParameterForMotion, which merges each item, calls
  * IngestParameters, then runs DoCalculationCycle (Calculate, Profile.RebuildDynamics,
  * UpdateParameters). FinalizeDynamics lays the phases end to end in time and stitches their
- * functions into ranged functions. Failures are traced and leave IsValid false.
+ * functions into ranged functions, then brings the phase selection in line with the phases.
+ * Failures are traced and leave IsValid false.
  */
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Data;
@@ -56,6 +57,19 @@
         /// caller's bag, while DefinitionParameter hands out clones only.
         /// </summary>
         private ParameterBag defParams = new ParameterBag();
+
+        private bool isAllPhasesSelected;
+
+        /// <summary>
+        /// Counts from 1, 0 selects nothing; RefreshPhaseSelection lowers it when the phase it
+        /// names no longer exists.
+        /// </summary>
+        private int selectedPhase;
+
+        /// <summary>
+        /// The phase last reported as CurrentPhase, so a rebuild that keeps it stays silent.
+        /// </summary>
+        private Phase announcedPhase;
         #endregion private fields
 
         #region internal fields
@@ -195,6 +209,9 @@
             }
 
             phasesCollection[index] = phase as Phase;
+
+            // The swapped phase may be the selected one.
+            AnnounceCurrentPhase();
         }
 
         /// <summary>
@@ -482,11 +499,17 @@
         public IEnumerable<IPhase> Phases
         {
             get { return phasesCollection; }
-            internal set { phasesCollection = new List<Phase>(value.Cast<Phase>()); }
+            internal set
+            {
+                phasesCollection = new List<Phase>(value.Cast<Phase>());
+                RefreshPhaseSelection();
+            }
         }
 
         /// <summary>
         /// Only removes from the end and never adds; a negative count makes RemoveRange throw.
+        /// The selection is left alone, because a calculation may trim and then append again;
+        /// FinalizeDynamics settles it.
         /// </summary>
         internal void TrimPhaseCount(int numberWanted)
         {
@@ -866,7 +889,39 @@
             }
 
             RefreshTime();
+            RefreshPhaseSelection();
             FireDynamicsChanged();
+        }
+
+        /// <summary>
+        /// Moves a selection past the end to the last phase. Example: 4 selected and 2 phases left
+        /// gives 2. Without any phase the number is kept until phases exist again.
+        /// </summary>
+        private void RefreshPhaseSelection()
+        {
+            var count = phasesCollection.Count;
+
+            if (count > 0 && selectedPhase > count)
+            {
+                selectedPhase = count;
+                FirePropertyChanged(nameof(SelectedPhase));
+            }
+
+            AnnounceCurrentPhase();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CurrentPhase only when it is another phase than last reported.
+        /// </summary>
+        private void AnnounceCurrentPhase()
+        {
+            var phase = CurrentPhase;
+
+            if (!ReferenceEquals(phase, announcedPhase))
+            {
+                announcedPhase = phase;
+                FirePropertyChanged(nameof(CurrentPhase));
+            }
         }
 
         /// <summary>
@@ -934,13 +989,46 @@
         }
 
         public ImportFormat ImportFormat { get; set; }
-        public bool IsAllPhasesSelected { get; set; }
-        public int SelectedPhase { get; set; }
+
+        /// <summary>
+        /// While true, CurrentPhase is null; the number in SelectedPhase is kept.
+        /// </summary>
+        public bool IsAllPhasesSelected
+        {
+            get { return isAllPhasesSelected; }
+            set
+            {
+                if (isAllPhasesSelected != value)
+                {
+                    isAllPhasesSelected = value;
+                    FirePropertyChanged(nameof(IsAllPhasesSelected));
+                    AnnounceCurrentPhase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as given, so it can be set before the phases are calculated; the next
+        /// FinalizeDynamics lowers a number past the last phase.
+        /// </summary>
+        public int SelectedPhase
+        {
+            get { return selectedPhase; }
+            set
+            {
+                if (selectedPhase != value)
+                {
+                    selectedPhase = value;
+                    FirePropertyChanged(nameof(SelectedPhase));
+                    AnnounceCurrentPhase();
+                }
+            }
+        }
 
         /// <summary>
         /// SelectedPhase counts from 1; null means all phases or none. A single phase is returned
-        /// whatever SelectedPhase holds; otherwise, for example, SelectedPhase 2 returns
-        /// phasesCollection[1], and a value past the count throws.
+        /// for any SelectedPhase but 0; otherwise, for example, SelectedPhase 2 returns
+        /// phasesCollection[1], a value past the count the last phase and a negative one null.
         /// </summary>
         public Phase CurrentPhase
         {
@@ -953,11 +1041,12 @@
 
                 if (phasesCollection.Count > 1)
                 {
-                    return phasesCollection[SelectedPhase - 1];
+                    var number = System.Math.Min(SelectedPhase, phasesCollection.Count);
+                    return phasesCollection.ElementAtOrDefault(number - 1);
                 }
                 else
                 {
-                    return phasesCollection.First();
+                    return phasesCollection.FirstOrDefault();
                 }
             }
         }
